In the 110 m hurdles, both players' hurdlers jump for exactly the same fixed half second, so a stronger and a weaker player can't be evened out. I'd like a per-player handicap, set from code as `Scenes.SetHurdleJump(player, seconds)` with player 1 or 2. It should count from the next time the scene is built. A longer jump should keep the hurdler hurdling for correspondingly longer, with landing still just before the jump ends. An unknown player, or a length that can't hold a take-off followed by a landing, should be refused. If nobody sets anything, the race must play as today.

The jump is described in Hurdler, which builds an animator controller from a name alone. Its Jump state has a length of 0.5 seconds, and two events sit on it at literal times: startHurdling at 0.02 and stopHurdling at 0.48. The loop that creates the two players calls Hurdler once for the male and once for the female controller, and passes only the name each time. Nothing that differs between player 1 and player 2 reaches the jump, so both always get the same one, whatever their skill.

Making the length a parameter is not enough, because the landing time is a separate literal that only happens to fit a half-second jump. With a length of 0.8 and the landing left at 0.48, the hurdling flag would drop 0.32 seconds before the jump ends, and the handicap would be mostly cosmetic. The landing has to follow the length. Today both events sit 0.02 inside the jump, one from each end, so I keep that distance as a single constant: take-off is at the distance itself, and landing is at the length minus it.

The setting needs to live somewhere a caller can reach before the scene is built. I could give BuildHurdles parameters, but it is probably handed over as a plain builder when the scenes are registered, and optional parameters would stop it converting to a parameterless delegate. A two-element array of lengths inside Scenes, written through one public method, leaves that signature alone. Runner calls Scenes.RegisterAll and then Engine.LoadSceneNow, so a handicap can be set before the load. That the builder really runs at load time, and not at registration, still has to be checked. I prefer a method to an exposed array because it can count players as 1 and 2, as the object names do, and can reject bad values at the moment they are given.

With nothing set, both entries hold 0.5, so the state has length 0.5 and the events fall at 0.02 and 0.5 minus 0.02. In single precision that rounds to the same value as the present 0.48 literal, so the default race keeps its timing. After SetHurdleJump(2, 0.8f), player 1 is unchanged, while player 2 gets length 0.8 with events at 0.02 and about 0.78. The flag is then up for about 0.76 seconds instead of 0.46. Under the present lines there is no way to get that second result without altering it for both players.

The lower limit follows from the two events. At 0.04 seconds take-off and landing would coincide, and below that landing would come first and the flag could stay raised, so the length must be strictly greater than twice the distance. I write the comparison negated so that NaN fails it too. Infinity passes a lower bound but would never land, so it is refused separately. A player number outside 1 and 2 is refused before the array is touched. I set no upper limit on finite lengths: how long is still sensible is a matter of play, and a very long jump probably hurts the player by holding up the next one.

Both controllers of a player have to receive the same length. Which of the two is used is decided elsewhere, and a handicap that worked only for one of them would be a nasty surprise. Hurdler's new parameter defaults to the half second, so any other call that passes just a name still compiles and still gets the present jump. The exceptions need the System namespace, which joins the imports.

A test should pin the default state at length 0.5 with events at 0.02 and 0.48, then set player 2 to 0.8 and check that both of that player's controllers change while player 1's do not. It should also check that players 0 and 3, and lengths of 0.04, NaN and infinity, throw ArgumentOutOfRangeException and leave the earlier setting in place. Since the setting is static and outlives a scene, the test should put 0.5 back when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -6,17 +7,44 @@
 {
     public static partial class Scenes
     {
+        /// <summary>How long a hurdler's jump lasts unless told otherwise, in seconds.</summary>
+        const float HURDLE_JUMP = 0.5f;
+
+        /// <summary>How far inside the jump take-off and landing sit, in seconds.</summary>
+        const float HURDLE_JUMP_EDGE = 0.02f;
+
+        /// <summary>The jump of player 1 and of player 2, in seconds.</summary>
+        static readonly float[] hurdleJumps = { HURDLE_JUMP, HURDLE_JUMP };
+
+        /// <summary>
+        /// A handicap for the 110 m hurdles: how long the jump of player 1 or 2 lasts, in seconds.
+        /// Counts from the next time the scene is built.
+        /// </summary>
+        public static void SetHurdleJump(int player, float seconds)
+        {
+            if (player < 1 || player > hurdleJumps.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(player), player, "The hurdles have players 1 and 2 only.");
+            }
+            // Take-off has to come before landing, and landing has to come at all.
+            if (!(seconds > 2 * HURDLE_JUMP_EDGE) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The jump cannot hold a take-off and a landing.");
+            }
+            hurdleJumps[player - 1] = seconds;
+        }
+
         /// <summary>
         /// The hurdler: "Jump" plays the jump, whose events raise the hurdling flag at take-off and
-        /// drop it on landing, then back to running.
+        /// drop it on landing, then back to running. The landing follows the length of the jump.
         /// </summary>
-        static RuntimeAnimatorController Hurdler(string name)
+        static RuntimeAnimatorController Hurdler(string name, float jumpLength = HURDLE_JUMP)
         {
             RuntimeAnimatorController c = new RuntimeAnimatorController { name = name, defaultState = "Run" };
             c.states.Add(new AnimatorState { name = "Run", loop = true });
-            AnimatorState jump = new AnimatorState { name = "Jump", length = 0.5f, next = "Run" };
-            jump.events.Add(new AnimationEvent { time = 0.02f, functionName = "startHurdling" });
-            jump.events.Add(new AnimationEvent { time = 0.48f, functionName = "stopHurdling" });
+            AnimatorState jump = new AnimatorState { name = "Jump", length = jumpLength, next = "Run" };
+            jump.events.Add(new AnimationEvent { time = HURDLE_JUMP_EDGE, functionName = "startHurdling" });
+            jump.events.Add(new AnimationEvent { time = jumpLength - HURDLE_JUMP_EDGE, functionName = "stopHurdling" });
             c.states.Add(jump);
             c.transitions.Add(new AnimatorTransition { to = "Jump", trigger = "Jump" });
             return c;
@@ -48,7 +76,8 @@
             PlayerController110Hurdles[] players = new PlayerController110Hurdles[2];
             for (int i = 0; i < 2; i++)
             {
-                players[i] = Athlete<PlayerController110Hurdles, Hurdles110Animator>("Player" + (i + 1), null, i == 1, competition.meta, Hurdler("HurdlerMale"), Hurdler("HurdlerFemale"));
+                players[i] = Athlete<PlayerController110Hurdles, Hurdles110Animator>("Player" + (i + 1), null, i == 1, competition.meta,
+                    Hurdler("HurdlerMale", hurdleJumps[i]), Hurdler("HurdlerFemale", hurdleJumps[i]));
                 Transform controls = Controls(competition.ui, i);
                 Pads(controls, players[i], competition, i == 0 ? "" : "P2");
                 Button(i == 0 ? "ButtonJump" : "ButtonJumpP2", controls, "JUMP", players[i].JumpButton);
